The kotatsu's bookkeeping states the same rules in several forms. Which bit belongs to an entry is worked out separately when asking whether it is busy, when claiming it and when releasing it, and the release counts free entries one by one although the class can already say whether any is busy. The code that returns the on and off objects to the off state repeats the sprite switch. Please simplify this so each rule is stated once and the pieces cannot drift apart. Claiming, releasing, sprite switching and the data handed to characters must behave exactly as today.

The state that matters here is busyBit, an int with one bit per entry. Three places turn an entry index into a bit, each in its own way. IsBusyByEntryPoint shifts 1 by entryPointIndex, the claiming code stores 1 << i in useMask, and Finish shifts by param.index & 0x1F. They agree today, but nothing in the code says they have to, and anyone changing the mapping must find all three.

The different spelling in Finish is the most misleading of them. A reader sees the 0x1F mask and wonders whether release protects against something that claim does not. It doesn't: for an int on the left, C# already uses only the low five bits of the shift count. For index 33 the present release computes 33 & 0x1F, which is 1, and clears the bit with value 2. A plain 1 << 33 also gives 2. So the explicit mask can go without changing any result, and the fact it hints at is better recorded once, next to the shift.

I therefore want one small private helper, EntryMask, that maps an entry index to its bit, with the busy query, the claim and the release all going through it. The remark that the bit is the entry index itself, with no route between entry and sit point, moves there too, because it describes the mapping rather than the query. The claim can also ask IsBusyByEntryPoint(i) directly instead of repeating the bit test, so useMask is no longer needed.

The second piece of duplication is the end of Finish. After clearing the bit it loops over entryPoints, counts the entries that are not busy, and resets the objects if the count equals the array length. That is a long way of asking whether nothing is busy, which IsBusy already answers from busyBit. The two agree because bits are only set when an entry is claimed, and the claim uses the same index that reads the arrays running parallel to entryPoints, so no bit outside that range gets set.

Take three entries with 0 and 2 taken, so busyBit is 5. Finish for index 0 leaves 4. The present loop counts two free entries, 2 is not 3, and nothing is reset; with the new condition, 4 is not zero and nothing is reset either. Finish for index 2 then leaves 0. The loop counts three and calls AllResetKotatsu, and IsBusy returns false, so the new condition calls it as well. With an empty entryPoints array the present count is 0 against a length of 0, which resets, and a zero busyBit does the same.

There is one theoretical difference. entryPoints is a public field, so some code could replace it with a shorter array while a character is seated beyond the new length. The loop would then ignore that leftover bit, while IsBusy would still see it. These points look like data authored in the inspector, so this probably never happens, but a search for runtime assignments is worth doing. I would not keep a counting loop for that case, since IsBusy and the loop would already disagree about the same object.

The third repetition is in the sprites. ChangeSprite sets m_onObject to isOn and m_offObject to its opposite, skipping either if it is unassigned. AllResetKotatsu writes out the same two guarded blocks with false and true filled in, which is precisely ChangeSprite(false), in the same order. Making it delegate leaves one definition of what the off state means. I keep AllResetKotatsu as a public method, because other code may call it by name and because it reads well at the end of Finish.

Inside ChangeSprite the same guard is still written twice, once per object, so I move it into a private static helper, SetActiveIfAssigned, and the method becomes two lines that show the pairing of isOn and !isOn. I considered the null-conditional operator, which is shorter, but it bypasses Unity's overloaded null comparison. A serialized reference that is unassigned or destroyed could then be treated as present. Keeping the explicit != null test preserves the present treatment of such objects.

In the claiming code the RoutineParam is filled through eight statements that each repeat the routineParam name. An object initializer says the same thing as a single value, with the fields in the same order and the points still read at index i. The claim has to stay ahead of it: the comment there promises that the entry is claimed before returning, and if one of the parallel arrays were too short, the exception would still come after the bit is set, as it does now. I leave the initializer in place rather than extracting a builder method, since it has only one user.

The remaining simplification is the ternaries. IsBusy and IsAllBusy both end in ? true : false around a comparison that is already a bool, and IsBusyByEntryPoint uses the inverted form, == 0 ? false : true. Returning the comparison directly makes all three read alike. For busyBit 4 and entry 2, the old form finds 4 == 0 false and returns true; the new one finds 4 != 0 and returns true. For entry 1 both give false.

Nothing changes for callers. The character state calls ChangeSprite(true) and ChangeSprite(false) around the sitting animation and hands its RoutineParam to Finish, and those signatures and the RoutineParam fields stay as they are. With several characters seated, one of them calling ChangeSprite(false) probably switches the objects off for everyone. That is a behaviour question and does not belong in a cleanup.

A test should pin the release sequence: claim two entries, finish one, and check that the on object is still active, then finish the other and check that it is hidden and the off object is shown. It should also check that a claimed entry reports busy and its neighbour does not, that a finished entry can be claimed again, and that ChangeSprite and AllResetKotatsu both tolerate an unassigned object. An index above 31 passed to Finish is worth one assertion too, because the explicit mask disappears there.

@@ -57,12 +57,12 @@
 
 	public override bool IsBusy()
 	{
-		return busyBit != 0 ? true : false;
+		return busyBit != 0;
 	}
 
 	public override bool IsAllBusy()
 	{
-		return busyBit == allBusy ? true : false;
+		return busyBit == allBusy;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -72,8 +72,16 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		// The bit is the entry index itself, with no route between entry and sit point.
-		return (busyBit & (1 << entryPointIndex)) == 0 ? false : true;
+		return (busyBit & EntryMask(entryPointIndex)) != 0;
+	}
+
+	/// <summary>
+	/// The bit is the entry index itself, with no route between entry and sit point. C# uses only
+	/// the low five bits of the shift count, so the shift always stays within 0 to 31.
+	/// </summary>
+	static int EntryMask(int entryIndex)
+	{
+		return 1 << entryIndex;
 	}
 
 	public override bool IsAnimationEnable()
@@ -87,26 +95,21 @@
 	/// </summary>
 	public void ChangeSprite(bool isOn)
     {
-		if (m_onObject != null)
+		SetActiveIfAssigned(m_onObject, isOn);
+		SetActiveIfAssigned(m_offObject, !isOn);
+	}
+
+	static void SetActiveIfAssigned(GameObject target, bool isActive)
+	{
+		if (target != null)
 		{
-			m_onObject.SetActive(isOn);
-		}
-		if (m_offObject != null)
-		{
-			m_offObject.SetActive(!isOn);
+			target.SetActive(isActive);
 		}
 	}
 
 	public void AllResetKotatsu()
 	{
-		if (m_onObject != null)
-		{
-			m_onObject.SetActive(false);
-		}
-		if (m_offObject != null)
-		{
-			m_offObject.SetActive(true);
-		}
+		ChangeSprite(false);
 	}
 
 	protected override void Awake()
@@ -117,19 +120,10 @@
 
 	public void Finish(KotatsuSingle.RoutineParam param)
 	{
-		// The 0x1F mask keeps the shift within 0 to 31. After that, the objects are reset only if
-		// every entry is free.
-		busyBit &= ~(1 << (param.index & 0x1F));
+		busyBit &= ~EntryMask(param.index);
 
-		int resetCount = 0;
-		for (int i = 0; i < entryPoints.Length; i++)
-		{
-			if (IsBusyByEntryPoint(i) == false)
-			{
-				resetCount++;
-			}
-		}
-		if (resetCount == entryPoints.Length)
+		// The objects are reset only if every entry is free.
+		if (IsBusy() == false)
 		{
 			AllResetKotatsu();
 		}
@@ -149,24 +143,24 @@
 				continue;
 			}
 
-			int useMask = 1 << i;
-
-			if ((busyBit & useMask) != 0)
+			if (IsBusyByEntryPoint(i))
 			{
 				continue;
 			}
 			// The entry is claimed before returning, so a later caller skips it. Every parallel
 			// array is read at the same index i, so each must be at least as long as entryPoints.
-			busyBit |= useMask;
+			busyBit |= EntryMask(i);
 
-			var routineParam = new KotatsuSingle.RoutineParam();
-			routineParam.entryPoint = TransformPoint(entryPoint);
-			routineParam.sitStartPoint = TransformPoint(sitStartPoints[i]);
-			routineParam.sitPoint = TransformPoint(sitPoints[i]);
-			routineParam.sitEndPoint = TransformPoint(sitEndPoints[i]);
-			routineParam.lookPoint = TransformPoint(sitLookPoints[i]);
-			routineParam.index = i;
-			routineParam.actionType = ActionType.Sit;
+			var routineParam = new KotatsuSingle.RoutineParam
+			{
+				entryPoint = TransformPoint(entryPoint),
+				sitStartPoint = TransformPoint(sitStartPoints[i]),
+				sitPoint = TransformPoint(sitPoints[i]),
+				sitEndPoint = TransformPoint(sitEndPoints[i]),
+				lookPoint = TransformPoint(sitLookPoints[i]),
+				index = i,
+				actionType = ActionType.Sit,
+			};
 			
 			return CreateParam(CharacterState.Decoparts_KotatsuSingle, routineParam);
 		}
